The keyboard remapping tests only pin down one kind of conflict: a button action taking a key from another button action. Nothing checks a button taking a key from a movement axis pole, an axis pole taking one from a button, rebinding or deleting the down pole, or deleting a plain button binding. On the booted side, only capturing a free key in the config menu is tested, and the pad only moves the title cursor down. These are the paths players actually use when remapping, so the tests should cover them the same way the existing cases do.

The remapping tests lean on three calls into InputMapHelper: CreateElementMapForAll to bind a key to an action pole, DeleteElementMapForAll to drop one, and GetActionKeyCode to read back what a pole holds. The second argument of GetActionKeyCode is true for axes, and the third picks the positive or negative pole. The first test shows the conflict rule between buttons: giving E to Skill3 leaves Skill4 reading KeyCode.None. The second test shows what replacing and deleting do on MoveVertical's positive pole. In that test W gives way to T, S stays on the negative pole, and deleting the pole leaves UpArrow. It also shows that Confirm's Return is not stolen.

What is missing follows from those two tests. Conflicts are only ever checked between two buttons. A real player who moves a skill onto W, or moves "up" onto E, crosses the line between a button map and an axis pole. That is where a helper that looks up conflicting elements by action type is most likely to go wrong. It might search only button elements, or compare the pole when it should not. The negative pole is never rebound or deleted, so every pole-specific path is covered on one side only. Deleting a button binding is not tested at all.

I add the missing cases as separate facts in InputTests rather than growing the two existing ones. The constructor and Dispose reset ReInput and call InitAllMaps, so every fact starts from the defaults. Small facts with one purpose each keep a failure readable. The one exception is the first test. There a short follow-up fits naturally: after Skill3 takes E, Skill4 takes E straight back. Under the present lines the test stops at Skill3 = E, Skill4 = None. With the follow-up it also requires Skill4 = E and Skill3 = None. That pins down that stealing works in both directions. It also pins down that the loser does not get its old key back: Skill3 held Q before, which is probably its default, and it ends with nothing.

For the cross-type cases I pick keys whose defaults the existing tests already establish. Skill3 taking W should leave MoveVertical's positive pole reading UpArrow, the same fallback the deletion test relies on, while the negative pole stays S. MoveVertical's negative pole taking E should read E on that pole, keep W on the positive pole, and leave Skill4 with KeyCode.None. The second case also pins down that rebinding the negative pole replaces only that pole. Pole.Negative is part of the Rewired enum the file already uses for Pole.Positive, so nothing new is imported.

I am assuming that MoveVertical counts as an ordinary gameplay action for conflicts and not a protected menu key. The existing test title speaks of keeping arrows and menu keys, and Return on Confirm survives. But W is a movement key rather than an arrow, and leaving it bound to both "up" and a skill would fire both on one key press. The tests therefore say that W does go. If the helper protects MoveVertical as a whole, that is a behaviour worth surfacing, not hiding.

The negative pole also gets its own replace-and-delete fact. G goes on the down pole, W stays up, and deleting the down pole should fall back to DownArrow the way the up pole falls back to UpArrow. The deletion test's own comment says the arrow keys are what the menus fall back on. So DownArrow is probably bound beside S, and this still has to be confirmed against the default map. For buttons there is no arrow to fall back on. Deleting Skill4 should read KeyCode.None, and Skill3 should keep Q, so deletion touches only the named action.

BootInputTests has one config-menu test, and most of it is the walk from the title to the Skill3 capture prompt: open the menu, Return, fourteen presses of S, Return, seven presses of S, Return, then find ConfigMenu/PressAnyKey and assert it is active. A second capture test would copy all of that, so I move it into a static helper that returns the prompt after asserting it is shown. The existing test calls the helper and otherwise behaves exactly as before: same key presses, same frame counts, same assertions, and the same finally block that restores Skill3 to Q and presses Escape.

The new boot-level test captures E through the real key press. The prompt should close, Skill3 should read E, and Skill4 should read KeyCode.None. That proves the menu's any-key capture goes through the same conflict handling as the direct helper calls, and does not bind the key without checking. Restoring matters more here than in InputTests, because this class has no Dispose that resets the maps. The finally block first gives Skill3 its Q back, which steals nothing since Q is then free. It then gives Skill4 E, which is free by then whether or not the capture succeeded. Doing it in the other order would also leave Skill3 with Q in both cases.

The pad test only moves the cursor down from index 0 to 1. Pushing the left stick the other way, SetAxis(1, 1f), with the same one-frame pulse and two settling frames, should bring currentMenuIndex back to 0. That covers the positive side of the stick mapping, which nothing exercises now. Releasing the axis to 0 before the assertion keeps the test from depending on auto-repeat while the stick is held.

Edge cases I keep in mind: each fact relies on InputTests' constructor to reset, so none of them needs its own cleanup. Asserting both poles after each axis change is what catches a rebind that spills onto the wrong pole. No existing assertion is dropped or weakened; the first test only gains lines after its present checks.

@@ -28,6 +28,30 @@
 
 		Assert.Equal(KeyCode.E, InputMapHelper.GetActionKeyCode("Skill3", false));
 		Assert.Equal(KeyCode.None, InputMapHelper.GetActionKeyCode("Skill4", false));
+
+		// Taking it back leaves Skill3 with nothing rather than its old key.
+		InputMapHelper.CreateElementMapForAll("Skill4", KeyCode.E, Pole.Positive);
+		Assert.Equal(KeyCode.E, InputMapHelper.GetActionKeyCode("Skill4", false));
+		Assert.Equal(KeyCode.None, InputMapHelper.GetActionKeyCode("Skill3", false));
+	}
+
+	[Fact]
+	public void Rebind_ButtonTakesKeyFromAxisPole()
+	{
+		// W leaves MoveVertical's up pole; the arrow key is still there for it.
+		InputMapHelper.CreateElementMapForAll("Skill3", KeyCode.W, Pole.Positive);
+		Assert.Equal(KeyCode.W, InputMapHelper.GetActionKeyCode("Skill3", false));
+		Assert.Equal(KeyCode.UpArrow, InputMapHelper.GetActionKeyCode("MoveVertical", true, true));
+		Assert.Equal(KeyCode.S, InputMapHelper.GetActionKeyCode("MoveVertical", true, false));
+	}
+
+	[Fact]
+	public void Rebind_AxisPoleTakesKeyFromButton()
+	{
+		InputMapHelper.CreateElementMapForAll("MoveVertical", KeyCode.E, Pole.Negative);
+		Assert.Equal(KeyCode.E, InputMapHelper.GetActionKeyCode("MoveVertical", true, false));
+		Assert.Equal(KeyCode.W, InputMapHelper.GetActionKeyCode("MoveVertical", true, true));
+		Assert.Equal(KeyCode.None, InputMapHelper.GetActionKeyCode("Skill4", false));
 	}
 
 	[Fact]
@@ -48,14 +72,34 @@
 		Assert.Equal(KeyCode.UpArrow, InputMapHelper.GetActionKeyCode("MoveVertical", true, true));
 		Assert.Equal("None", InputMapHelper.GetActionElementName("Debug"));
 	}
+
+	[Fact]
+	public void Rebind_NegativePole_DeleteFallsBackToArrow()
+	{
+		InputMapHelper.CreateElementMapForAll("MoveVertical", KeyCode.G, Pole.Negative);
+		Assert.Equal(KeyCode.G, InputMapHelper.GetActionKeyCode("MoveVertical", true, false));
+		Assert.Equal(KeyCode.W, InputMapHelper.GetActionKeyCode("MoveVertical", true, true));
+
+		InputMapHelper.DeleteElementMapForAll("MoveVertical", Pole.Negative);
+		Assert.Equal(KeyCode.DownArrow, InputMapHelper.GetActionKeyCode("MoveVertical", true, false));
+		Assert.Equal(KeyCode.W, InputMapHelper.GetActionKeyCode("MoveVertical", true, true));
+	}
+
+	[Fact]
+	public void Delete_ButtonLeavesNothing_OthersKeepTheirKeys()
+	{
+		InputMapHelper.DeleteElementMapForAll("Skill4", Pole.Positive);
+		Assert.Equal(KeyCode.None, InputMapHelper.GetActionKeyCode("Skill4", false));
+		Assert.Equal(KeyCode.Q, InputMapHelper.GetActionKeyCode("Skill3", false));
+	}
 }
 
 // Remapping and pads from the booted title: a key given through the keyboard reaches the engine's Input as
 // well (the config menu's any-key capture), and a pad drives the menus through its default maps.
 public class BootInputTests
 {
-	[Fact]
-	public void ConfigMenuTakesKeyPressedOnKeyboard()
+	// Boots the title and walks Options -> Button Config -> Skill3 until the any-key prompt shows.
+	static GameObject OpenKeyCaptureForSkill3()
 	{
 		Booted.Title();
 		Booted.OpenMenuAt(3);
@@ -66,6 +110,13 @@
 		Booted.Press(KeyCode.Return, 3);
 		GameObject prompt = GameController.optionsMenu.transform.Find("ConfigMenu/PressAnyKey").gameObject;
 		Assert.True(prompt.activeSelf);
+		return prompt;
+	}
+
+	[Fact]
+	public void ConfigMenuTakesKeyPressedOnKeyboard()
+	{
+		GameObject prompt = OpenKeyCaptureForSkill3();
 		try
 		{
 			Booted.Press(KeyCode.G, 3);
@@ -75,6 +126,25 @@
 		finally
 		{
 			InputMapHelper.CreateElementMapForAll("Skill3", KeyCode.Q, Pole.Positive);
+			Booted.Press(KeyCode.Escape, 3);
+		}
+	}
+
+	[Fact]
+	public void ConfigMenuCaptureTakesKeyFromOtherAction()
+	{
+		GameObject prompt = OpenKeyCaptureForSkill3();
+		try
+		{
+			Booted.Press(KeyCode.E, 3);
+			Assert.False(prompt.activeSelf);
+			Assert.Equal(KeyCode.E, InputMapHelper.GetActionKeyCode("Skill3", false));
+			Assert.Equal(KeyCode.None, InputMapHelper.GetActionKeyCode("Skill4", false));
+		}
+		finally
+		{
+			InputMapHelper.CreateElementMapForAll("Skill3", KeyCode.Q, Pole.Positive);
+			InputMapHelper.CreateElementMapForAll("Skill4", KeyCode.E, Pole.Positive);
 			Booted.Press(KeyCode.Escape, 3);
 		}
 	}
@@ -98,6 +168,12 @@
 			pad.SetAxis(1, 0f);
 			EngineHost.RunFrames(2);
 			Assert.Equal(1, title.currentMenuIndex);
+
+			pad.SetAxis(1, 1f); // left stick up: back to the first entry
+			EngineHost.RunFrames(1);
+			pad.SetAxis(1, 0f);
+			EngineHost.RunFrames(2);
+			Assert.Equal(0, title.currentMenuIndex);
 		}
 		finally
 		{
